Saving a profile for sending is not safe against cancellation or overlap. The stored profile is deleted first and the new one written afterwards, so a cancellation between the two leaves the user with no stored profile and nothing queued. Two overlapping saves can leave two records where there should be one, and a read in that window finds no profile. Once replacing has begun it should finish and be pushed even if cancellation arrives, and saves and reads through the service should not overlap. Cancelling before that point should still end quietly.

MarkProfileForSending replaces the stored profile in two repository calls: DeleteAll, then Create, with MarkForSending in between. Both calls take the linked token, and an OperationCanceledException from either one is swallowed. That is harmless if it comes before anything is deleted. It is not harmless afterwards, because the old record is gone, the new one was never written, and the method returns as if nothing had happened.

Take a store holding profile A and a save of profile B, with the caller's token cancelled just after DeleteAll returns. Under the present lines Create receives a cancelled token and probably throws, the catch block swallows it, the store is empty and StartBackgroundPush is never reached. The user loses both the edit and the version before it. With the new lines the cancellation is no longer looked at by then: B is marked, created and pushed, and the store holds exactly B.

The second weakness is overlap. The comment in the method says there can only be one stored profile, but nothing enforces that when two calls run together. With saves of B and C, the order delete, delete, create, create leaves both B and C behind. The service is registered as a singleton, so every consumer shares one instance and a per-instance lock is enough to rule this out. With the lock held across the pair, the second save deletes whatever the first one wrote, and one record remains.

Reads have the same window. GetProfile goes straight to ReadProfileForUser, so a read landing between the delete and the create probably finds nothing and returns null. The comment in its catch block already says a null there looks like a user with no stored profile, so a screen opened at the wrong moment could show an empty profile. Taking the same lock for the read means it sees the state before the replacement or after it, never the gap.

I choose a SemaphoreSlim with a count of one because the protected section contains awaits, which a lock statement does not allow. Waiting on it uses the linked token, so a caller or a service shutdown can still abandon a save or a read that is queued behind another. WaitAsync also throws for a token that is already cancelled, even when the semaphore is free, so a save cancelled up front deletes nothing and still returns quietly. The existing catch blocks handle that exception as they stand, and GetProfile keeps reporting cancellation as null.

Another option would be to keep passing the linked token and put the old profile back when Create is cancelled. That needs a read of the old record first, and the restoring write would itself have to ignore cancellation, so it is more work for a worse result. Creating before deleting does not help either, because DeleteAll would remove the new record too. Passing CancellationToken.None to both repository calls is the smallest rule that keeps the pair together. DeleteAll is included because I do not want to rely on what a cancellation halfway through it leaves behind.

This changes one thing a caller can notice: cancelling after the replacement has started no longer stops it, and the background push starts as well. I think that is right, since the record is then stored in its pending state and there is no reason to hold it back. The cost is that the method may run a little longer after cancellation. If the service token is cancelled as part of a sign-out that also clears local data, it still has to be checked that a late write does no harm there.

The semaphore has to be released on every path, including when a repository call fails, so each protected section gets its own finally. A genuine failure in Create still propagates and can still leave the store empty; I am only dealing with cancellation and overlap here. The push is started after the release, so the save that starts it no longer holds the lock by then. The lock covers only work that passes through these two methods, so anything using the repository directly is not held back by it. SemaphoreSlim does not promise first-in order either, so which of two overlapping saves ends up stored is as open as it is now.

Tests should use a fake repository whose calls can be paused. One should cancel while DeleteAll is paused and expect Create to run and the push to start. One should pass an already cancelled token and expect no repository call and no push. One should start two saves together and expect a single record, and one should start a read during a paused replacement and expect the new profile rather than null. A last one should make Create throw and check that a later save still gets through, which pins the release.

@@ -15,6 +15,12 @@
     /// </summary>
     public class ProfileService : BaseService, IProfileService
     {
+        /// <summary>
+        /// Guards the stored profile, so that replacing it never overlaps with a read or with
+        /// another replacement.
+        /// </summary>
+        private readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Gets or sets the profile repository.
         /// </summary>
@@ -34,9 +40,19 @@
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
             try
             {
-                return await ProfileRepository
-                    .ReadProfileForUser(globalUserId, linkedCts.Token)
-                    .ConfigureAwait(false);
+                // A replacement deletes before it creates, so wait for it to finish instead of
+                // reading the gap in between.
+                await _storeGate.WaitAsync(linkedCts.Token).ConfigureAwait(false);
+                try
+                {
+                    return await ProfileRepository
+                        .ReadProfileForUser(globalUserId, linkedCts.Token)
+                        .ConfigureAwait(false);
+                }
+                finally
+                {
+                    _storeGate.Release();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -47,26 +63,38 @@
         }
 
         /// <summary>
-        /// Marks the profile for sending with the sync manager.
+        /// Marks the profile for sending with the sync manager. Cancellation is only honored until
+        /// the stored profile starts being replaced.
         /// </summary>
         /// <param name="profile">Profile.</param>
         /// <param name="token">Cancellation token.</param>
         public async Task MarkProfileForSending(Profile profile, CancellationToken token)
         {
-            // Cancellation from either the caller or the service token ends the method quietly;
-            // callers get no signal that the profile was not queued.
+            // Cancellation from either the caller or the service token before the replacement
+            // starts ends the method quietly; callers get no signal that the profile was not
+            // queued.
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
             try
             {
-                // there can only be one stored profile, so always delete existing records
-                await ProfileRepository.DeleteAll(linkedCts.Token)
-                    .ConfigureAwait(false);
+                await _storeGate.WaitAsync(linkedCts.Token).ConfigureAwait(false);
+                try
+                {
+                    // There can only be one stored profile, so always delete existing records.
+                    // Stopping between the delete and the create would lose the profile, so
+                    // neither call can be cancelled.
+                    await ProfileRepository.DeleteAll(CancellationToken.None)
+                        .ConfigureAwait(false);
 
-                // Marking must come before Create so the stored record carries the pending-send
-                // state that the background push picks up.
-                profile.MarkForSending();
-                await ProfileRepository.Create(profile, linkedCts.Token)
-                    .ConfigureAwait(false);
+                    // Marking must come before Create so the stored record carries the
+                    // pending-send state that the background push picks up.
+                    profile.MarkForSending();
+                    await ProfileRepository.Create(profile, CancellationToken.None)
+                        .ConfigureAwait(false);
+                }
+                finally
+                {
+                    _storeGate.Release();
+                }
 
                 // start a background push
                 SyncManager.StartBackgroundPush(true);
